When a logged exception wraps others, the log entry does not tell us enough to find the real fault. Only the outermost call stack is written, so we never learn where the underlying failure was raised. If an AggregateException holds several failures, only the first is mentioned and the rest vanish. An entry should name every nested exception and give the call stack of each one that has a stack, clearly marked as belonging to it. It should remain a single line, begin as it does today, and be unchanged for an exception with nothing nested in it.

The entry that logException builds has two parts. First comes a list of type and message pairs, made by following InnerException until it is null. Then comes " StackTrace: " and one bracketed element per line of a single stackTrace string. Each part loses something as soon as exceptions are nested, and the loss falls on the information that matters most when someone reads the log.

The stack is the more common loss. stackElements is split once, from one string, before the loop has looked at any inner exception. By the time the loop reaches the exception that actually failed, only its type name and message are used. The string can also come from Environment.StackTrace, assigned just above, which describes the place of logging and not the place of failure. DataStorageException logs itself with LogUtils.LogMessage(this), so when it wraps a caught error the entry probably shows how the wrapper was built and says nothing of where the error came from.

The other loss concerns AggregateException. Its InnerException property returns only the first member of InnerExceptions, so a loop that steps through InnerException can never reach the second. Nothing in the entry hints that there were more, which is worse than an obvious gap, because a reader will take the first failure for the only one.

Take an InvalidOperationException with message "save failed", thrown at X, wrapping an IOException with message "disk full", thrown at Y. Today the entry reads "Exception: (InvalidOperationException, save failed)(IOException, disk full) StackTrace: [at X]". I want the same text followed by " InnerStackTrace 1 (IOException): [at Y]". For an AggregateException holding an IOException "a" and a TimeoutException "b", the list today ends after "(IOException, a)". Afterwards it goes on with "(TimeoutException, b)", and each of the two that was thrown gets its own labelled stack.

The simplest alternative is to log ex.ToString(), which already covers nested exceptions and their stacks. That spreads the record over many lines, though, while the present code takes care to turn line breaks in messages into spaces and to bracket stack lines so the record stays on one. It would also alter the opening of every entry. Writing one entry per nested exception would keep each line short, but entries from other threads could land between them and the link between wrapper and cause would be lost. I stay with one LogError call and extend the text at its end.

Both parts of the entry need the same set of exceptions in the same order, so I gather them into a list first and then go over it twice. The gathering is a small recursive method: it adds the exception, then descends into every member of InnerExceptions for an aggregate, or into InnerException for anything else. The two branches have to exclude each other, since an aggregate's InnerException is also the first of its InnerExceptions and would otherwise appear twice. For a plain chain this gives the order the loop gives now, and an empty aggregate simply contributes itself.

The splitting and bracketing is now needed for more than one stack, so it moves into a method of its own with the same separator, the same removal of empty entries and the same "[{0}]" format. The outermost stack still uses the stackTrace value already chosen, so the substitute from Environment.StackTrace keeps working there. I do not want that substitute for nested exceptions: it would repeat the logging site under the name of an exception that was never raised there. A nested exception with an empty StackTrace is therefore named in the list and gets no stack section.

The number in the label is there because aggregates often hold several exceptions of the same type, and the type name alone would not say which stack goes with which message. It is the position in the list counted after the outermost exception, so 1 is the first nested one. It keeps counting when an exception without a stack is passed over, so the numbers may have gaps but always match the list.

An exception with nothing nested gives a list of one, and the loop over nested stacks starts at index 1, so its entry is the same text as today. Wrapped exceptions give longer lines, and an aggregate with very many members could give a very long one. I set no limit, because a silent cut-off would bring back the problem being solved, but whether the logger behind ILogger restricts the length of a message still has to be checked.

A test should capture the string given to LogError. It should pin an unwrapped exception to its present form, a thrown wrapper around a thrown cause to both stacks in order, and an aggregate of two to both names, each listed once. One more case should nest an exception that was never thrown and check that it is named without an InnerStackTrace section, and that no entry contains a line break.

@@ -3,9 +3,10 @@
  * factory, and every method forwards to it, writing nothing if that resolution failed. Info
  * messages, comments, exceptions, block-timer start and end entries and session tokens each get
  * their own prefix or format. Calls to the logger are wrapped so that exceptions they raise are
- * swallowed rather than passed to the caller.
+ * swallowed rather than passed to the caller. An exception and all those nested in it make one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Text;
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.SessionToken;
@@ -94,7 +95,8 @@
             }
         }
         /// <summary>
-        /// To log an exception, if the given pointer is not null.
+        /// To log an exception, if the given pointer is not null. Every exception nested in it is
+        /// named in the same entry, with its own call stack if it has one.
         /// </summary>
         public static void logException(Exception ex)
         {
@@ -116,27 +118,32 @@
                         stackTrace = Environment.StackTrace;
                     }
 
-                    string[] stackElements = stackTrace.Split(
-                        new string[] { Environment.NewLine },
-                        StringSplitOptions.RemoveEmptyEntries);
+                    List<Exception> exceptions = new List<Exception>();
+                    collectExceptions(ex, exceptions);
 
                     StringBuilder exceptionMessageBuffer = new StringBuilder("Exception: ");
-                    // Walks the InnerException chain from the outermost exception inward. An
-                    // exception A wrapping B gives "Exception: (A, msgA)(B, msgB)", with line
-                    // breaks inside messages turned into spaces.
-                    while (ex != null)
-                    {
-                        exceptionMessageBuffer.AppendFormat("({0}, {1})", ex.GetType().Name,
-                            ex.Message.Replace(Environment.NewLine, " "));
-                        ex = ex.InnerException;
+                    // Names the exceptions from the outermost inward. An exception A wrapping B
+                    // gives "Exception: (A, msgA)(B, msgB)", with line breaks inside messages
+                    // turned into spaces.
+                    foreach (Exception current in exceptions)
+                    {
+                        exceptionMessageBuffer.AppendFormat("({0}, {1})", current.GetType().Name,
+                            current.Message.Replace(Environment.NewLine, " "));
                     }
 
                     exceptionMessageBuffer.Append(" StackTrace: ");
-                    // Each stack line is bracketed so the whole record stays on one line, as in
-                    // "StackTrace: [at X][at Y]".
-                    foreach (string e in stackElements)
-                    {
-                        exceptionMessageBuffer.AppendFormat("[{0}]", e);
+                    appendStackTrace(exceptionMessageBuffer, stackTrace);
+
+                    // Index 0 is the outermost exception, whose stack is written above. A nested
+                    // exception that was never thrown has no stack and is passed over.
+                    for (int i = 1; i < exceptions.Count; i++)
+                    {
+                        if (!string.IsNullOrEmpty(exceptions[i].StackTrace))
+                        {
+                            exceptionMessageBuffer.AppendFormat(" InnerStackTrace {0} ({1}): ", i,
+                                exceptions[i].GetType().Name);
+                            appendStackTrace(exceptionMessageBuffer, exceptions[i].StackTrace);
+                        }
                     }
 
                     sLogger.LogError(exceptionMessageBuffer.ToString());
@@ -145,6 +152,42 @@
             catch (Exception e)
             {
                 ;
+            }
+        }
+
+        /// <summary>
+        /// Adds ex and all exceptions nested in it to found, outermost first. InnerException alone
+        /// would give only the first of an AggregateException's InnerExceptions.
+        /// </summary>
+        private static void collectExceptions(Exception ex, List<Exception> found)
+        {
+            found.Add(ex);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    collectExceptions(inner, found);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                collectExceptions(ex.InnerException, found);
+            }
+        }
+
+        /// <summary>
+        /// Brackets each stack line so the whole record stays on one line, as in "[at X][at Y]".
+        /// </summary>
+        private static void appendStackTrace(StringBuilder buffer, string stackTrace)
+        {
+            string[] stackElements = stackTrace.Split(
+                new string[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string element in stackElements)
+            {
+                buffer.AppendFormat("[{0}]", element);
             }
         }
 
